The guide hall decides only once, in Start, whether to show the practice room entry. The hall is switched off and on again during the guide, but the entry never follows later changes to GuideSectionManager.showPracticeRoom. If the flag turns true afterwards, the player never sees the room the guide is waiting for. If it turns false, a stale entry still starts the fixed practice match. Re-enabling the hall should make the entry match the flag again, without duplicates. The "practice room created" guide event should only be reported for an entry that is really in the list.

Today the practice entry is tied entirely to Start. Start checks GuideSectionManager.instance.showPracticeRoom once. If the flag is true it calls addGuideTable, which instantiates roomItemPerfab under room_list, strips it down to a name and a button, and starts delayCreatePracticeEvent. Half a second later that coroutine fires "guide_event_create_practice_room_succeed". Start runs only once per component, and nothing else ever looks at the flag again.

Elsewhere in the program the hall is switched with `GetComponent<GuideHallCtrl>().enabled = true` and `= false`. That toggle runs OnEnable and OnDisable, and the hall already uses them to attach and detach the create-room listener. So the program treats re-enabling as the way to bring the hall back. The practice entry is the one piece of hall state that ignores it.

Two concrete cases show the gap. Suppose showPracticeRoom is false when the hall first starts, the guide later sets it to true, and then the hall is enabled again. Today no entry ever appears and the create-practice event never fires, so a guide step waiting for it probably stalls. In the opposite case the flag is true at Start and false on a later enable. The entry stays in the list, and its button still calls onJoinGuideRoom, which hands map 5 and mode 1 to RoomInfoMgr.Instance.simulateGuidePlayerData at a point where the guide no longer wants that.

I want one place that makes the entry match the flag. I will add a small sync method. It reads showPracticeRoom and checks whether a live entry exists. If the flag is true and there is no entry, it calls addGuideTable. If the flag is false and there is an entry, it removes it. In every other combination it does nothing. That last rule is what stops a second "Practice Room" from appearing when the hall is enabled again with the flag unchanged. To know whether an entry exists, addGuideTable now stores its instance in a new practiceRoomObj field.

Start calls the sync in place of the old if-block. For the first run, behaviour is unchanged: flag true gives exactly one entry and the event, flag false gives nothing. OnEnable calls the sync as well, but only after Start has run. In Unity the first OnEnable comes before Start. If I called the sync there unconditionally, it would duplicate Start's work on the same frame. It would also reach GuideSectionManager.instance before Start has ever depended on it. A hasStarted flag set in Start handles this. It also covers a hall that begins disabled: its first OnEnable still precedes Start, sees hasStarted false, and leaves the work to Start.

I considered syncing every frame in Update instead. That would react to the flag immediately. But it would poll a singleton constantly in a class that has no Update today. It would also make the entry appear or vanish in the middle of a guide step, which is a bigger behavioural shift than the task asks for. Hooking the existing enable path keeps the change narrow. I also considered giving the guide a public method to call. That would spread a new contract to code outside this class. The enable toggle already exists and is already used, so I reuse it.

Removing the entry needs some care. addGuideTable starts a coroutine that fires the success event half a second later. If the entry is removed inside that window, the guide would still be told a practice room was created for a room that is already gone. So addGuideTable keeps the Coroutine returned by StartCoroutine in a new practiceEventRoutine field. The removal stops that coroutine before it destroys the object with GameObject.Destroy, matching the file's GameObject.Instantiate style.

Disabling the component does not stop its coroutines. Deactivating the GameObject does that. So a pending event still fires across an enable/disable toggle, as it does today.

An entry can also disappear without this class doing it, for example if other code clears room_list. Unity's overloaded equality makes a destroyed object compare equal to null. The file already relies on this for createRoomObj and, through the bool conversion, for the room info panel. Because of that, practiceRoomObj != null is false for such an entry, and the next sync adds it again when the flag is true.

For the same reason, delayCreatePracticeEvent will check practiceRoomObj after its wait. It yields break when the entry is gone, so the success event is reported only for a room still in the list. It also clears practiceEventRoutine once the wait ends. That way a later removal does not try to stop a coroutine that has already finished.

Inside addGuideTable there is one more corner. If an earlier entry was destroyed externally within its half-second window and the sync then adds a new one, two event coroutines would be pending. So before starting a new one, addGuideTable stops any routine still stored. The guide then receives one success event per live entry, not one per instantiate.

Deferred destruction should be harmless here. Destroy takes effect at the end of the frame, but I set practiceRoomObj to null right away, so the sync's bookkeeping is immediately correct. A remove followed by an add in the same frame would briefly leave two children under room_list. The sync never does both in one call, so I do not expect that in practice.

The comments have to stay true. The class header says Start adds the entry while the flag is true and that OnEnable only attaches the click handler. I will extend it to say that each later OnEnable adds or removes the entry to match the flag. The Awake comment says room_list must exist before Start calls addGuideTable. That still holds, because Awake precedes both Start and every OnEnable that can reach the sync.

Nothing callers rely on changes. The enable toggles compile as before. The first-run result is identical. The event name, the localisation of the entry's name, the 30-character cut and the fixed map and mode stay untouched. The visible difference appears only when the hall is enabled again: the entry may now appear or disappear, and the create-practice event may fire on that later enable.

A test should pin down several cases. Flag true at Start gives exactly one child named "Practice Room" under room_list and one event after half a second. Toggling enabled off and on with the flag unchanged leaves that single child and fires no second event. Flipping the flag to false and toggling removes the child, and no event fires if that happens within the half second. Flipping it back to true and toggling restores one child and fires the event again. Destroying the child from outside and toggling with the flag true also brings it back.

@@ -2,7 +2,8 @@
  * Drives the guide-mode hall screen. Awake caches the room list and create-room button, and
  * OnEnable/OnDisable attach and detach the click handler. Start loads the room info panel half a
  * second later, adds one practice room entry while GuideSectionManager.showPracticeRoom is true,
- * and hides the loading screen after a second. The create-room and room-info panels are reused
+ * and hides the loading screen after a second; each later OnEnable adds or removes that entry to
+ * match the flag again. The create-room and room-info panels are reused
  * when found in the base UI; otherwise they are instantiated beside this object under its parent.
  * Progress is reported by firing named guide events through GuideSectionManager, and clicking the
  * practice room hands a fixed map and mode to RoomInfoMgr.
@@ -35,6 +36,13 @@
 
     private Button createRoomBtn;                 // 创建自定义房间按键
 
+    // Practice entry under the room list; null when absent or destroyed.
+    private GameObject practiceRoomObj;
+    // Pending "practice room created" event of the current entry, if any.
+    private Coroutine practiceEventRoutine;
+    // OnEnable only syncs the practice entry once Start has done the first sync.
+    private bool hasStarted = false;
+
     /// <summary>
     /// Finds the room list in Awake so it exists before Start calls addGuideTable, which parents
     /// the practice room under it, and the create-room button before OnEnable listens to it.
@@ -48,6 +56,13 @@
     void OnEnable()
     {
         createRoomBtn.onClick.AddListener(createGuideRoom);
+
+        // The first enable comes before Start, which syncs on its own; later enables pick up any
+        // change to showPracticeRoom made while the hall was switched off.
+        if (hasStarted)
+        {
+            refreshPracticeRoom();
+        }
     }
 
     void Start () 
@@ -55,10 +70,8 @@
         // Invoked by method name, so renaming loadRoomPanel silently stops the panel from loading.
         Invoke("loadRoomPanel", 0.5f);
 
-        if(GuideSectionManager.instance.showPracticeRoom)
-        {
-            addGuideTable();
-        }
+        hasStarted = true;
+        refreshPracticeRoom();
 
         StartCoroutine(delayHideLoading());
     }
@@ -116,6 +129,46 @@
     }
 
     /// <summary>
+    /// Makes the practice entry match GuideSectionManager.showPracticeRoom: adds it when the flag
+    /// is true and no live entry exists, removes it when the flag is false. Calling it again with
+    /// the flag unchanged does nothing, so re-enabling the hall never adds a second entry.
+    /// </summary>
+    void refreshPracticeRoom()
+    {
+        bool wanted = GuideSectionManager.instance.showPracticeRoom;
+        // A destroyed entry compares equal to null, so one removed by other code is added again.
+        bool exists = practiceRoomObj != null;
+
+        if (wanted && !exists)
+        {
+            addGuideTable();
+        }
+        else if (!wanted && exists)
+        {
+            removeGuideTable();
+        }
+    }
+
+    /// <summary>
+    /// Removes the practice entry and cancels its pending success event, so the guide is not told
+    /// about a room that is no longer in the list.
+    /// </summary>
+    void removeGuideTable()
+    {
+        if (practiceEventRoutine != null)
+        {
+            StopCoroutine(practiceEventRoutine);
+            practiceEventRoutine = null;
+        }
+
+        if (practiceRoomObj != null)
+        {
+            GameObject.Destroy(practiceRoomObj);
+            practiceRoomObj = null;
+        }
+    }
+
+    /// <summary>
     /// 添加进入游戏的练习房间
     /// </summary>
     void addGuideTable()
@@ -123,6 +176,7 @@
         // 首先创建游戏房间
         GameObject practiceRoom = GameObject.Instantiate(roomItemPerfab);
         practiceRoom.transform.SetParent(roomListObj.transform);
+        practiceRoomObj = practiceRoom;
 
         // 设置名称
         string tableName = "Practice Room";
@@ -160,13 +214,27 @@
             onJoinGuideRoom();
         });
 
-        StartCoroutine(delayCreatePracticeEvent());
+        // An event still pending for an earlier, destroyed entry is replaced by this one's.
+        if (practiceEventRoutine != null)
+        {
+            StopCoroutine(practiceEventRoutine);
+        }
+        practiceEventRoutine = StartCoroutine(delayCreatePracticeEvent());
     }
 
     IEnumerator delayCreatePracticeEvent()
     {
         // 延迟半秒
         yield return new WaitForSeconds(0.5f);
+        practiceEventRoutine = null;
+
+        // The entry can be destroyed by other code during the wait; only report a room that is
+        // still in the list.
+        if (practiceRoomObj == null)
+        {
+            yield break;
+        }
+
         string eventName = "guide_event_create_practice_room_succeed";
         GuideSectionManager.instance.fireOutGuideEvent(eventName);
     }
